The mission marks for levels 7 to 12 list every allowed combination of finished missions as its own branch. A three-mission level needs seven branches, and the later branches only work because they come after the single-mission ones and overwrite their crosses. That makes the code long and hard to check, and adding a mission or reordering a test quietly breaks the display. Each mission should be decided from its own part of the completion mask. What every value shows today must not change, including out-of-range values, which leave the level fully crossed.

Today setMarkMission compares missionNumCmpltd only for equality. On levels 7 to 9 there is one test for 1, one for 2, and a third block for 3 that turns both missions back to ticks. On levels 10 to 12 there are tests for 1, 2 and 4, followed by four more blocks for 3, 5, 6 and 7. Each of those later blocks repeats the SetActive calls of the missions it covers.

The result is correct, but only by accident of placement. For a combined value, every single test fails first and crosses its mission, and then exactly one combination block puts the ticks back. The comments say so themselves: the block for 3 "must come after them", and the pair and triple tests "must stay after these three single tests". The value is really a bit mask, but it is never read as one. So the code lists all 2^n − 1 non-empty subsets by hand, and a fourth mission would mean fifteen blocks.

I want each mission to be decided once, by its own bit: mission 1 by bit 1, mission 2 by bit 2, mission 3 by bit 4. Then every mission's existing if/else sets either its tick or its cross exactly once per call. Nothing later depends on overwriting an earlier result, and the order of the tests stops mattering.

The subtle part is values outside the allowed range. A bare bit test would change what they show. Take level 7 with value 5: today the tests for 1, 2 and 3 all fail, so both missions are crossed. A bare test of bit 1 would tick mission 1. Negative values are worse, because -1 has every bit set and would tick everything. Today's comments promise crossed results here: on level 9 "a value such as 4 … leaves both missions crossed", and on level 11 "values above 7, such as 8 … leave all three missions crossed". Callers probably rely on that as well, since LevelUICtrl passes a missionMask and the level screen tests pass a mask per level.

So the decoding needs a range check. A value below 0, or above the sum of all the level's bits, counts as no mission done.

I put this in one small private static helper, isMissionDone. It takes the value, the level's mission count and the mission number. It computes (1 << missionCount) − 1 as the all-done value and returns false when the value falls outside 0 to that bound. Otherwise it returns whether bit mission − 1 is set. Passing the mission count lets the same helper serve the two-mission and three-mission levels. It also avoids declaring locals inside the switch cases, which share one scope in C# and would clash between cases.

With the range check, the new rule matches the old one on every integer. On two-mission levels, 0 to 3 map bit for bit onto the old equality tests, and any other value gives false for both missions, just as no old test matched. On three-mission levels, 0 to 7 are exactly the eight values the old code enumerated, and anything else is crossed in both versions.

Two worked examples. With setMarkMission(10, 5) today, the tests for 1, 2 and 4 all fail and cross all three missions; then the block for 5 ticks missions 1 and 3, ending tick, cross, tick. Under the new lines, 5 is within 0 to 7, bits 1 and 4 are set and bit 2 is clear. So the three tests directly give tick, cross, tick, with no intermediate cross on missions 1 and 3.

With setMarkMission(11, 9) today, no test matches and all three missions end crossed. Under the new lines, 9 is above 7, so isMissionDone returns false for every mission and all three are crossed again. For setMarkMission(8, -1), both versions cross both missions.

I leave levels 1 to 6 alone. Their single test, missionNumCmpltd == 1, already decides one mission with one test. It is the same as a bit test plus the range check for a one-mission level, where only 0 and 1 are in range. Rewriting it would change no behaviour and would only churn lines. The comment on level 4, saying that 3 shows the cross, stays true.

The code itself suggests another route: collect each level's pairs into arrays and loop over them. That would also remove the duplication, but it means replacing the whole switch, including the one-mission cases. It would also mean either caching references to the public Image fields, which go stale if the scene setup reassigns them, or rebuilding arrays on every call. The public field names must stay as they are, because the scene setup fills them. Keeping each level's explicit pairs and changing only how each mission's condition is computed is the smaller, safer rewrite.

Several comments become false and have to change with the code. The summary above setMarkMission says the value is "never [read] with bit operations, so each meaningful value has its own branch". The level 7 comment describes the test for 3 adding ticks. The trace comments for values 2 and 3 on levels 7, 8 and 10 describe crosses being overwritten. The level 9 comment talks about "three tests". The level 10 single-test comment says 5 first crosses all three missions. The level 11 comment is about the order of the pair and triple tests, and the level 12 comment is about the combination tests. Each of these is rewritten in terms of bits, or dropped along with the blocks it explained.

The class header still fits: levels 7 to 9 are "coded as 1, 2 or 3" and levels 10 to 12 as "a bit mask from 0 to 7". The field comment about the values 1, 2 and 4 also still describes the bits read.

One observable difference remains. For combined values, a tick object is no longer briefly switched off and on again within a single call, so an OnEnable or OnDisable handler on those images fires less often. The final active state after each call is the same as before. For each mission the order of the two SetActive calls, activate first and then deactivate, is unchanged.

A test should pin the whole table for every multi-mission level. It should check each value from 0 to 3 on levels 7 to 9 and 0 to 7 on levels 10 to 12. It should also check at least one negative value and the first value above the range, such as 4 and 8. For each, it should assert that exactly one image of every pair is active and that the ticked missions are those whose bit is set. It should also keep the level 1 to 6 cases, 1 ticked and 0, 2 or -1 crossed, so a later change does not accidentally read those levels as masks.

@@ -74,10 +74,28 @@
     }
 
     /// <summary>
-    /// Updates the tick and cross images of one level from missionNumCmpltd. The value is only
-    /// compared for equality and never with bit operations, so each meaningful value has its own
-    /// branch. A level outside 1 to 12 matches no case and changes nothing, and a value that
-    /// matches no branch leaves every mission of that level crossed.
+    /// Tells whether one mission of a level with missionCount missions is done according to
+    /// missionNumCmpltd. Mission 1 is bit 1, mission 2 is bit 2 and mission 3 is bit 4. A value
+    /// below 0 or above the sum of all the level's bits counts as no mission done, so such a value
+    /// leaves every mission of the level crossed.
+    /// </summary>
+    private static bool isMissionDone(int missionNumCmpltd, int missionCount, int mission)
+    {
+        int allMissionsDone = (1 << missionCount) - 1;
+        if (missionNumCmpltd < 0 || missionNumCmpltd > allMissionsDone)
+        {
+            return false;
+        }
+
+        return (missionNumCmpltd & (1 << (mission - 1))) != 0;
+    }
+
+    /// <summary>
+    /// Updates the tick and cross images of one level from missionNumCmpltd. Levels 1 to 6 compare
+    /// the value with 1; levels 7 to 12 decide each mission from its own bit through isMissionDone,
+    /// so every mission has a single test that sets either its tick or its cross. A level outside
+    /// 1 to 12 matches no case and changes nothing, and on levels 7 to 12 a value below 0 or above
+    /// the sum of the level's bits leaves every mission of that level crossed.
     /// </summary>
     public void setMarkMission(int level, int missionNumCmpltd)
     {
@@ -185,10 +203,9 @@
                 break;
 
             case 7:
-                // Level 7 tests 1 and 2 for the single missions and 3 for both missions together.
-                // The single tests set the tick or the cross of their mission; the test for 3 then
-                // only adds ticks, so each mission shows a tick exactly when its bit is set.
-                if(missionNumCmpltd == 1)
+                // Level 7 reads bit 1 for mission 1 and bit 2 for mission 2, so 3 ticks both. Each
+                // test sets either the tick or the cross of its own mission and touches no other.
+                if (isMissionDone(missionNumCmpltd, 2, 1))
                 {
                     level7MissionCompletion.gameObject.SetActive(true);
                     level7MissionInCompletion.gameObject.SetActive(false);
@@ -201,9 +218,9 @@
 
                 }
 
-               // Trace for value 2: the first test fails and crosses mission 1, this test ticks
-               // mission 2, and the test for 3 fails, giving cross then tick.
-               if(missionNumCmpltd == 2)
+               // Trace for value 2: bit 1 is clear, so mission 1 is crossed above, and bit 2 is
+               // set, so this test ticks mission 2, giving cross then tick.
+               if (isMissionDone(missionNumCmpltd, 2, 2))
                 {
                     level7Mission_2Completion.gameObject.SetActive(true);
                     level7Mission_2InCompletion.gameObject.SetActive(false);
@@ -214,18 +231,6 @@
                     level7Mission_2InCompletion.gameObject.SetActive(true);
                     level7Mission_2Completion.gameObject.SetActive(false);
 
-                }
-
-               // For value 3 both earlier tests fail and cross both missions, so this branch must
-               // come after them; placed before them, its ticks would be overwritten by crosses.
-               if(missionNumCmpltd == 3)
-                {
-                    level7MissionCompletion.gameObject.SetActive(true);
-                    level7MissionInCompletion.gameObject.SetActive(false);
-
-                    level7Mission_2Completion.gameObject.SetActive(true);
-                    level7Mission_2InCompletion.gameObject.SetActive(false);
-                    
                 }
                 break;
 
@@ -233,7 +238,7 @@
             // alone, 3 for both, and anything else for neither.
             case 8:
 
-                if (missionNumCmpltd == 1)
+                if (isMissionDone(missionNumCmpltd, 2, 1))
                 {
                     level8MissionCompletion.gameObject.SetActive(true);
                     level8MissionInCompletion.gameObject.SetActive(false);
@@ -246,7 +251,9 @@
 
                 }
 
-                if (missionNumCmpltd == 2)
+                // Trace for value 3: bits 1 and 2 are both set, so this test and the one above
+                // both tick their mission.
+                if (isMissionDone(missionNumCmpltd, 2, 2))
                 {
                     level8Mission_2Completion.gameObject.SetActive(true);
                     level8Mission_2InCompletion.gameObject.SetActive(false);
@@ -258,25 +265,13 @@
                     level8Mission_2Completion.gameObject.SetActive(false);
 
                 }
-
-                // Trace for value 3: both single tests fail and set two crosses, and this branch
-                // then swaps both to ticks.
-                if (missionNumCmpltd == 3)
-                {
-                    level8MissionCompletion.gameObject.SetActive(true);
-                    level8MissionInCompletion.gameObject.SetActive(false);
-
-                    level8Mission_2Completion.gameObject.SetActive(true);
-                    level8Mission_2InCompletion.gameObject.SetActive(false);
-
-                }
-                break;
-
-            // Level 9 repeats the two-mission coding; a value such as 4 matches none of the three
-            // tests and leaves both missions crossed.
+                break;
+
+            // Level 9 repeats the two-mission coding; a value such as 4 lies above 3, counts as no
+            // mission done and leaves both missions crossed.
             case 9:
 
-                if (missionNumCmpltd == 1)
+                if (isMissionDone(missionNumCmpltd, 2, 1))
                 {
                     level9MissionCompletion.gameObject.SetActive(true);
                     level9MissionInCompletion.gameObject.SetActive(false);
@@ -289,7 +284,7 @@
 
                 }
 
-                if (missionNumCmpltd == 2)
+                if (isMissionDone(missionNumCmpltd, 2, 2))
                 {
                     level9Mission_2Completion.gameObject.SetActive(true);
                     level9Mission_2InCompletion.gameObject.SetActive(false);
@@ -299,16 +294,6 @@
                 {
                     level9Mission_2InCompletion.gameObject.SetActive(true);
                     level9Mission_2Completion.gameObject.SetActive(false);
-
-                }
-
-                if (missionNumCmpltd == 3)
-                {
-                    level9MissionCompletion.gameObject.SetActive(true);
-                    level9MissionInCompletion.gameObject.SetActive(false);
-
-                    level9Mission_2Completion.gameObject.SetActive(true);
-                    level9Mission_2InCompletion.gameObject.SetActive(false);
 
                 }
                 break;
@@ -317,9 +302,9 @@
             // mission 3, summed for combinations, so 0 to 7 cover every set of finished missions.
             case 10:
                 
-                // Each of the three single tests, for 1, 2 and 4, ticks its mission only on that
-                // exact value, so a combined value such as 5 first crosses all three missions.
-                if(missionNumCmpltd == 1)
+                // Each of the three tests reads its own bit, 1, 2 or 4, so a combined value such
+                // as 5 ticks missions 1 and 3 and crosses mission 2 without any later correction.
+                if (isMissionDone(missionNumCmpltd, 3, 1))
                 {
                     level10Mission_1Completion.gameObject.SetActive(true);
                     level10Mission_1InCompletion.gameObject.SetActive(false);
@@ -331,7 +316,7 @@
                 }
 
 
-                if (missionNumCmpltd == 2)
+                if (isMissionDone(missionNumCmpltd, 3, 2))
                 {
                     level10Mission_2Completion.gameObject.SetActive(true);
                     level10Mission_2InCompletion.gameObject.SetActive(false);
@@ -342,9 +327,9 @@
                     level10Mission_2Completion.gameObject.SetActive(false);
                 }
 
-                // Mission 3 is tested against 4, not 3, because 3 is the sum that means missions 1
-                // and 2.
-                if (missionNumCmpltd == 4)
+                // Mission 3 reads bit 4, not 3, because 3 is the sum that means missions 1 and 2.
+                // Value 7 sets all three bits, so every mission ends with a tick.
+                if (isMissionDone(missionNumCmpltd, 3, 3))
                 {
                     level10Mission_3Completion.gameObject.SetActive(true);
                     level10Mission_3InCompletion.gameObject.SetActive(false);
@@ -353,56 +338,6 @@
                 {
                     level10Mission_3InCompletion.gameObject.SetActive(true);
                     level10Mission_3Completion.gameObject.SetActive(false);
-                }
-
-                // Trace for value 3: the single tests cross missions 1, 2 and 3, then this branch
-                // ticks 1 and 2, leaving mission 3 crossed.
-                if(missionNumCmpltd == 3)
-                {
-                    level10Mission_1Completion.gameObject.SetActive(true);
-                    level10Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level10Mission_2Completion.gameObject.SetActive(true);
-                    level10Mission_2InCompletion.gameObject.SetActive(false);
-                    
-                }
-
-                // Value 5 is 1 + 4: missions 1 and 3 get ticks and mission 2 keeps the cross set
-                // above.
-                if (missionNumCmpltd == 5)
-                {
-                    level10Mission_1Completion.gameObject.SetActive(true);
-                    level10Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level10Mission_3Completion.gameObject.SetActive(true);
-                    level10Mission_3InCompletion.gameObject.SetActive(false);
-
-                }
-
-                // Value 6 is 2 + 4: missions 2 and 3 get ticks, and mission 1 keeps its cross.
-                if (missionNumCmpltd == 6)
-                {
-                    level10Mission_2Completion.gameObject.SetActive(true);
-                    level10Mission_2InCompletion.gameObject.SetActive(false);
-
-                    level10Mission_3Completion.gameObject.SetActive(true);
-                    level10Mission_3InCompletion.gameObject.SetActive(false);
-
-                }
-
-                // The pair and triple tests only add ticks to what the single tests set.
-                if (missionNumCmpltd == 7)
-                {
-                    // Value 7 has all three parts set, so every mission ends with a tick.
-                    level10Mission_1Completion.gameObject.SetActive(true);
-                    level10Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level10Mission_2Completion.gameObject.SetActive(true);
-                    level10Mission_2InCompletion.gameObject.SetActive(false);
-
-                    level10Mission_3Completion.gameObject.SetActive(true);
-                    level10Mission_3InCompletion.gameObject.SetActive(false);
-
                 }
                 
                 break;
@@ -411,7 +346,7 @@
             // Level 11 uses the same bit mask as level 10; for example setMarkMission(11, 6) ends
             // with mission 1 crossed and missions 2 and 3 ticked.
             case 11:
-                if (missionNumCmpltd == 1)
+                if (isMissionDone(missionNumCmpltd, 3, 1))
                 {
                     level11Mission_1Completion.gameObject.SetActive(true);
                     level11Mission_1InCompletion.gameObject.SetActive(false);
@@ -423,7 +358,7 @@
                 }
 
 
-                if (missionNumCmpltd == 2)
+                if (isMissionDone(missionNumCmpltd, 3, 2))
                 {
                     level11Mission_2Completion.gameObject.SetActive(true);
                     level11Mission_2InCompletion.gameObject.SetActive(false);
@@ -434,10 +369,9 @@
                     level11Mission_2Completion.gameObject.SetActive(false);
                 }
 
-                // As on level 10, the pair and triple tests below must stay after these three
-                // single tests, which cross every mission that a combined value does not match
-                // exactly.
-                if (missionNumCmpltd == 4)
+                // Values above 7, such as 8, count as no mission done and leave all three missions
+                // crossed.
+                if (isMissionDone(missionNumCmpltd, 3, 3))
                 {
                     level11Mission_3Completion.gameObject.SetActive(true);
                     level11Mission_3InCompletion.gameObject.SetActive(false);
@@ -446,58 +380,13 @@
                 {
                     level11Mission_3InCompletion.gameObject.SetActive(true);
                     level11Mission_3Completion.gameObject.SetActive(false);
-                }
-
-                if (missionNumCmpltd == 3)
-                {
-                    level11Mission_1Completion.gameObject.SetActive(true);
-                    level11Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level11Mission_2Completion.gameObject.SetActive(true);
-                    level11Mission_2InCompletion.gameObject.SetActive(false);
-
-                }
-
-                if (missionNumCmpltd == 5)
-                {
-                    level11Mission_1Completion.gameObject.SetActive(true);
-                    level11Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level11Mission_3Completion.gameObject.SetActive(true);
-                    level11Mission_3InCompletion.gameObject.SetActive(false);
-
-                }
-
-                if (missionNumCmpltd == 6)
-                {
-                    level11Mission_2Completion.gameObject.SetActive(true);
-                    level11Mission_2InCompletion.gameObject.SetActive(false);
-
-                    level11Mission_3Completion.gameObject.SetActive(true);
-                    level11Mission_3InCompletion.gameObject.SetActive(false);
-
-                }
-
-                // Values above 7, such as 8, match no test here and leave all three missions
-                // crossed.
-                if (missionNumCmpltd == 7)
-                {
-                    level11Mission_1Completion.gameObject.SetActive(true);
-                    level11Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level11Mission_2Completion.gameObject.SetActive(true);
-                    level11Mission_2InCompletion.gameObject.SetActive(false);
-
-                    level11Mission_3Completion.gameObject.SetActive(true);
-                    level11Mission_3InCompletion.gameObject.SetActive(false);
-
                 }
                 break;
 
             // Level 12 uses the same bit mask again; setMarkMission(12, 4) ticks only mission 3,
             // while setMarkMission(12, 0) crosses all three.
             case 12:
-                if (missionNumCmpltd == 1)
+                if (isMissionDone(missionNumCmpltd, 3, 1))
                 {
                     level12Mission_1Completion.gameObject.SetActive(true);
                     level12Mission_1InCompletion.gameObject.SetActive(false);
@@ -509,7 +398,7 @@
                 }
 
 
-                if (missionNumCmpltd == 2)
+                if (isMissionDone(missionNumCmpltd, 3, 2))
                 {
                     level12Mission_2Completion.gameObject.SetActive(true);
                     level12Mission_2InCompletion.gameObject.SetActive(false);
@@ -520,7 +409,7 @@
                     level12Mission_2Completion.gameObject.SetActive(false);
                 }
 
-                if (missionNumCmpltd == 4)
+                if (isMissionDone(missionNumCmpltd, 3, 3))
                 {
                     level12Mission_3Completion.gameObject.SetActive(true);
                     level12Mission_3InCompletion.gameObject.SetActive(false);
@@ -530,51 +419,6 @@
                     level12Mission_3InCompletion.gameObject.SetActive(true);
                     level12Mission_3Completion.gameObject.SetActive(false);
                 }
-
-                // The combination tests compare against different values, so at most one of them
-                // runs per call.
-                if (missionNumCmpltd == 3)
-                {
-                    level12Mission_1Completion.gameObject.SetActive(true);
-                    level12Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level12Mission_2Completion.gameObject.SetActive(true);
-                    level12Mission_2InCompletion.gameObject.SetActive(false);
-
-                }
-
-                if (missionNumCmpltd == 5)
-                {
-                    level12Mission_1Completion.gameObject.SetActive(true);
-                    level12Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level12Mission_3Completion.gameObject.SetActive(true);
-                    level12Mission_3InCompletion.gameObject.SetActive(false);
-
-                }
-
-                if (missionNumCmpltd == 6)
-                {
-                    level12Mission_2Completion.gameObject.SetActive(true);
-                    level12Mission_2InCompletion.gameObject.SetActive(false);
-
-                    level12Mission_3Completion.gameObject.SetActive(true);
-                    level12Mission_3InCompletion.gameObject.SetActive(false);
-
-                }
-
-                if (missionNumCmpltd == 7)
-                {
-                    level12Mission_1Completion.gameObject.SetActive(true);
-                    level12Mission_1InCompletion.gameObject.SetActive(false);
-
-                    level12Mission_2Completion.gameObject.SetActive(true);
-                    level12Mission_2InCompletion.gameObject.SetActive(false);
-
-                    level12Mission_3Completion.gameObject.SetActive(true);
-                    level12Mission_3InCompletion.gameObject.SetActive(false);
-
-                }
                 break;
 
 
